The matching and painting logic in the clima slice strategy is harder to follow than it should be. The filter that decides which ring slices a range covers rounds the range bounds again for every slice. It also handles slices that wrap past midnight by overwriting the slice's end and setting a flag, then folding both into one combined condition. Around it, building the ring and preparing a new slice both take several statements to assemble a simple list. The code should read plainly, with the wrap-around case stated on its own. Every existing result must stay exactly the same, because the pie pages and the weekly day pie depend on it.

The class has two jobs. `InitPie` builds a fixed ring of slices from `GetDefaultSlices`, each 20 units long. `Add` recolors the ring slices that lie inside a new slice's range. For `Add`, the real logic lives in `GetSliceThatSatisfyStartAndEndTimeCondition`, which is public and static. Everything else in the class mostly prepares input for that filter.

The filter calls `FindAll` with a lambda, and that lambda does four roundings on each call. Two of them are `System.Math.Round(startTime, 3)` and `System.Math.Round(endTime, 3)`. These depend only on the method's arguments, so every slice in the ring produces the same two values. The lambda also declares `isCrossDays` as false. When `sliceStart > sliceEnd`, it overwrites `sliceEnd` with `HoursInADay` and sets the flag from `System.Math.Abs(sliceEnd - dEnd) < Epsilon`. The final line then has to cover both the ordinary slice and the wrapping slice at once. A reader has to track a mutated local and a flag that is only meaningful on one branch. That is the awkwardness I want to remove.

My plan is to round the range bounds once, before `FindAll`, and give the per-slice test its own private static method. That method takes the slice and the already rounded bounds. A small rounding helper sits beside it, so "round to three decimals" is written once instead of four times. Inside the per-slice method, the wrapping case becomes an early branch. It returns `rangeStart <= sliceStart && (rangeEnd >= HoursInADay || System.Math.Abs(HoursInADay - rangeEnd) < Epsilon)`. The ordinary case returns `rangeStart <= sliceStart && rangeEnd >= sliceEnd`. That is the old expression with the substitutions the old branch made spelled out directly, so no local is reassigned and no flag is needed.

I considered a smaller step: keep the lambda and only hoist the two roundings. That would leave the mutated `sliceEnd` and the flag in place, and those are the confusing part. Turning the lambda into a named method also gives the explanatory comment a natural home. I move the comment above that method and split it so the wrap-around sentence sits next to the branch it describes. The examples stay as they were. The public method keeps its name, its `float` parameters and its `List<Slice>` result, because other code may rely on that shape. Only the code inside it changes.

`Add` needs the same kind of tidying. It creates `tmp`, adds `newSlice` to it and passes it to `Slice.SplitIfStartIsBiggerThanEnd`. A collection initializer says the same thing in one expression. Inside the loop, `float startTime = time.StartTime;` and its twin exist only to be passed on to the filter. The filter's parameters are already `float`, so passing `time.StartTime` and `time.EndTime` directly goes through the same implicit conversion. The color assignment loop and its comment about count and order stay as they are. `InitPie` copies the iterator into a list with `ForEach`, and that becomes `new List<Slice>(GetDefaultSlices())`. I leave the imports untouched, since the Syncfusion one may still be wanted and an unused using is harmless.

Checking equivalence with the values from the comment: take a range of 6 to 8 against a slice 7 to 7.333. Today `dStart` is 6 and `dEnd` is 8. `sliceStart` is 7 and `sliceEnd` is 7.333, with no wrap, so 6 <= 7 and 8 >= 7.333 give true. With the new lines, `rangeStart` is 6 and `rangeEnd` is 8, and the ordinary branch gives the same true. For the slice 5.667 to 6, 6 <= 5.667 fails under both versions, so that slice is not matched.

Now the wrap case. The last default slice probably converts to something like 23.667 to 0, so its start exceeds its end. Take a range of 23.5 to 23.995. Today `sliceEnd` becomes 24, and 23.995 >= 24 is false. `isCrossDays` is |24 − 23.995| = 0.005 < 0.01, which is true, and 23.5 <= 23.667, so the slice matches. The new branch computes `rangeEnd >= HoursInADay` as false and the `Epsilon` test as true, so it also matches. With a range that ends at 23.9, both versions reject the slice: 23.9 is below 24 and 0.1 is not below 0.01.

The edge cases to watch are numeric. The old code compared against `sliceEnd` after setting it to the int constant 24, giving a double. The new code compares `rangeEnd` directly with `HoursInADay`, which is promoted to double in the same way. The rounding helper takes a `double`. Passing a `float` to it widens exactly as passing a `float` to `System.Math.Round(double, int)` does now, so the rounded values are identical. Rounding the range once instead of per slice cannot change a result, because the inputs do not vary between calls. Slices whose start equals their end still take the ordinary branch, as the strict `>` kept them out of the wrap branch before.

A test should pin the three comment examples against the public filter. It should also check the first and last default slices against ranges that end exactly at 24, just inside `Epsilon` of it, and just outside it. Another check should confirm that `InitPie` still returns 72 slices in order. Finally, `Add` with a wrapping slice should recolor the same set of ring slices as before.

@@ -23,25 +23,18 @@
 
         public List<Slice> InitPie()
         {
-            var slices = new List<Slice>();
-            GetDefaultSlices().ForEach(slice => { slices.Add(slice); });
-            return slices;
+            return new List<Slice>(GetDefaultSlices());
         }
 
         public void Add(Slice newSlice, List<Slice> existingSlices)
         {
             var color = newSlice.Color;
-            var tmp = new List<Slice>();
-            tmp.Add(newSlice);
-            var sliceToAdd = Slice.SplitIfStartIsBiggerThanEnd(tmp);
+            var sliceToAdd = Slice.SplitIfStartIsBiggerThanEnd(new List<Slice> { newSlice });
 
             foreach(var s in sliceToAdd)
             {
                 var time = s.SliceInTime;
-                float startTime = time.StartTime;
-                float endTime = time.EndTime;
-
-                var toBeTransormed = GetSliceThatSatisfyStartAndEndTimeCondition(existingSlices, startTime, endTime);
+                var toBeTransormed = GetSliceThatSatisfyStartAndEndTimeCondition(existingSlices, time.StartTime, time.EndTime);
 
                 // Only colors change, so the list keeps its count and order.
                 toBeTransormed.ForEach(toEditSlice => { toEditSlice.Color = color; });
@@ -61,26 +54,32 @@
 
         public static List<Slice> GetSliceThatSatisfyStartAndEndTimeCondition(List<Slice> slices, float startTime, float endTime)
         {
-            // Bounds are rounded to three decimals before comparing. A slice whose start time
-            // exceeds its end time is treated as ending at 24, and it also matches when the range
-            // ends within 0.01 of 24, e.g. at 23.995. Otherwise a range 6–8 matches a slice
-            // 7–7.333 but not 5.667–6.
-            return slices.FindAll(slice =>
+            double rangeStart = RoundTime(startTime);
+            double rangeEnd = RoundTime(endTime);
+
+            return slices.FindAll(slice => IsCoveredByRange(slice, rangeStart, rangeEnd));
+        }
+
+        // Bounds are rounded to three decimals before comparing. A range 6–8 matches a slice
+        // 7–7.333 but not 5.667–6.
+        static bool IsCoveredByRange(Slice slice, double rangeStart, double rangeEnd)
+        {
+            double sliceStart = RoundTime(slice.SliceInTime.StartTime);
+            double sliceEnd = RoundTime(slice.SliceInTime.EndTime);
+
+            if(sliceStart > sliceEnd)
             {
-                double sliceStart = System.Math.Round(slice.SliceInTime.StartTime, 3);
-                double sliceEnd = System.Math.Round(slice.SliceInTime.EndTime, 3);
-                double dStart = System.Math.Round(startTime, 3);
-                double dEnd = System.Math.Round(endTime, 3);
-                bool isCrossDays = false;
+                // A slice whose start time exceeds its end time is treated as ending at 24, and it
+                // also matches when the range ends within 0.01 of 24, e.g. at 23.995.
+                return rangeStart <= sliceStart && (rangeEnd >= HoursInADay || System.Math.Abs(HoursInADay - rangeEnd) < Epsilon);
+            }
 
-                if(sliceStart > sliceEnd)
-                {
-                    sliceEnd = HoursInADay;
-                    isCrossDays = System.Math.Abs(sliceEnd - dEnd) < Epsilon;
-                }
+            return rangeStart <= sliceStart && rangeEnd >= sliceEnd;
+        }
 
-                return dStart <= sliceStart && (dEnd >= sliceEnd || isCrossDays);
-            });
+        static double RoundTime(double time)
+        {
+            return System.Math.Round(time, 3);
         }
     }
 }
